The save logic behind report entries and their stored files is harder to follow than what it does. A reader has to go through several private methods that only forward to the next one before reaching the real work. The description check also has an off switch that nothing ever uses. Make it plain, from the place where each class hooks into add, update and remove, what runs at that moment. Behaviour must stay exactly as it is: same order, same exceptions and texts, including that a report with an empty description cannot be removed. Comments must stay accurate.

Both classes here hang work on their own before-save events, and both do it through more layers than the work needs. In Archive, the constructor attaches a lambda to OnBeforeAdd that calls Archive_OnBeforeAdd, which calls SalveArchive, which calls FillArchiveReport. OnBeforeUpdate takes the same road through Archive_OnBeforeUpdate. Only FillArchiveReport does anything; the three methods in front of it have one forwarding statement each and ignore sender and e.

Report has the same shape with one more event. Add, update and remove each get a lambda and a named handler, and all three handlers have an identical body, a call to SalveReportArchive. The cost is small but real: three differently named methods suggest that the three moments are treated differently, and I have to open each one to learn that they are not. The difference between them lies inside SalveReportArchive, which chooses its action from StateRecord.

The third oddity is ValidFields. It takes a bool named isValid, defaulting to true, and returns at once when it is false. Its own comment says that every call in this class uses the default, and the method is private, so the early return is dead. The name makes it worse, because isValid reads like a result and not like a request to check. A switch that can turn off validation and is never used is something a later reader has to rule out each time.

The simplest cure is to let the event subscriptions call the working method directly. The lambdas are already there and already accept sender and e, so they can call FillArchiveReport() or SalveReportArchive() without a forwarding method behind them. The constructor then tells the whole story: add and update fill the archive, and add, update and remove go through the report's archive step. The events, the number of subscriptions and their order all stay as they are.

I consider two alternatives. One is to attach the named handlers as method groups and drop the lambdas instead. That keeps five handler methods whose bodies say nothing, so it cuts the wrong layer. The other is to lift the shared pattern into a common base for both adapters, but the two classes share only the act of subscribing, not the work, and a base class for two or three lines would add the very indirection I want to get rid of. I also leave the existing method names alone, including the Salve prefix, because renaming is a separate matter and would blur this one.

One comment needs care. The handler for remove carries a summary saying that removing a report also goes through SalveReportArchive, so an empty description makes the remove throw. That is surprising behaviour and worth keeping on record, yet the method it sits on disappears. I move the fact to the summary of SalveReportArchive, where it applies to all three events, and I reword the ValidFields summary, since its sentence about passing false stops being true once the parameter is gone. It now says that an empty description blocks the save and the remove.

The delete case of the switch has a small leftover of the same kind: a brace block around two statements that declares no local, while the edit case just above it has none. I flatten it so the cases read alike. Setting Archive.StateRecord to eState.dsDelete must still come before Archive.Remove(), and it does.

To check equivalence, I take a report with Description "" that is being removed. Today OnBeforeRemove runs the lambda, then Report_OnBeforeRemove, then SalveReportArchive; ValidFields runs with isValid true, the guard does not return, and the exception "Informe a descrição do relatório!" is thrown. Afterwards the lambda calls SalveReportArchive itself, ValidFields goes straight to the description test, and the same exception with the same text comes out. With Description "Contrato" and StateRecord at eState.dsDelete, both forms pass the check, mark the archive as deleted and remove it. The only difference is a shorter call stack.

Nothing outside should notice. Everything that goes away is private, as is the parameter on ValidFields. The edit form builds a Report with the parameterless constructor and sets Description and ArchiveId, and the manager form calls FillArchive on a selected report; all of those members keep their signatures. The one thing I would still check is that nothing looks these private handlers up by name through reflection, which is improbable for methods attached in a constructor.

Tests, if they are added, should pin the behaviour and not the structure. For Report, an empty description should throw the same message on add, update and remove, and a filled one on remove should leave the archive in eState.dsDelete and removed. For Archive, both add and update should trigger the filling step once per save; a lost or doubled subscription is the one realistic slip in this kind of tidy-up, and the comment on FillArchiveReport already warns that the order of its steps matters.

@@ -35,23 +35,8 @@
 
         public Archive(): base(Definition.TableName, false)
         {
-            this.OnBeforeAdd += (sender, e) => Archive_OnBeforeAdd(sender, e);
-            this.OnBeforeUpdate += (sender, e) => Archive_OnBeforeUpdate(sender, e);
-        }
-
-        private void Archive_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
-        {
-            SalveArchive();
-        }
-
-        private void Archive_OnBeforeAdd(object sender, TableAdapterEventArgs e)
-        {
-            SalveArchive();
-        }
-
-        private void SalveArchive()
-        {
-            FillArchiveReport();            
+            this.OnBeforeAdd += (sender, e) => FillArchiveReport();
+            this.OnBeforeUpdate += (sender, e) => FillArchiveReport();
         }
 
         /// <summary>
@@ -133,28 +118,9 @@
         {
             Archive = Factory.DBContractOne.CreateObject<Archive>();
 
-            this.OnBeforeAdd += (sender, e) => Report_OnBeforeAdd(sender, e);
-            this.OnBeforeUpdate += (sender, e) => Report_OnBeforeUpdate(sender, e);
-            this.OnBeforeRemove += (sender, e) => Report_OnBeforeRemove(sender, e);
-        }
-
-        /// <summary>
-        /// Removing a report also goes through SalveReportArchive, so its description must still be
-        /// filled or the remove throws.
-        /// </summary>
-        private void Report_OnBeforeRemove(object sender, TableAdapterEventArgs e)
-        {
-            SalveReportArchive();
-        }
-
-        private void Report_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
-        {
-            SalveReportArchive();
-        }
-
-        private void Report_OnBeforeAdd(object sender, TableAdapterEventArgs e)
-        {
-            SalveReportArchive();
+            this.OnBeforeAdd += (sender, e) => SalveReportArchive();
+            this.OnBeforeUpdate += (sender, e) => SalveReportArchive();
+            this.OnBeforeRemove += (sender, e) => SalveReportArchive();
         }
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
@@ -162,6 +128,8 @@
         public int ArchiveId { get => m_ArchiveId.GetInt32(); set => m_ArchiveId.Value = value; }
 
         /// <summary>
+        /// Runs before add, update and remove. The description is checked first each time, so a
+        /// remove also throws when the description is empty.
         /// The action depends on StateRecord. On insert, the archive is added, and ArchiveId takes
         /// Archive.Id as it stands after Add. On edit, the archive is updated, which makes it
         /// reload the file from its FileName. On delete, the archive is marked for deletion and
@@ -181,23 +149,17 @@
                     Archive.Update();
                     break;
                 case eState.dsDelete:
-                    {
-                        Archive.StateRecord = eState.dsDelete;
-                        Archive.Remove();
-                    }
+                    Archive.StateRecord = eState.dsDelete;
+                    Archive.Remove();
                     break;
             }
         }
 
         /// <summary>
-        /// Passing false skips all checks; every call in this class uses the default true, so an
-        /// empty description always blocks the save.
+        /// An empty description always blocks the save, and the remove as well.
         /// </summary>
-        private void ValidFields(bool isValid = true)
+        private void ValidFields()
         {
-            if(!isValid)
-                return;
-
             if (Description.IsNullOrEmpty())
                 throw new Exception("Informe a descrição do relatório!");            
         }
